The placeholder scene builder only knows how to fill inspector fields that hold components, game objects or blank assets, plus arrays of assets. Fields whose type is one of the game's own serializable data classes stay null, even though the inspector would always create them. Their inner fields, such as an image or a button, are never filled either. List fields are left null as well, where the inspector gives them their items. Scripts that read through such fields fail under the host where they work in the engine. Scenes should come up with this nested data present and filled in, as the inspector would provide it.

Today `Fill` walks the fields of a component's own script types, starting at `owner.GetType()` and stopping at the first base type outside Assembly-CSharp. For every public or `[SerializeField]` field that is null and not hidden, it asks `Make` for a value. `Make` knows four shapes. A sprite, material or audio clip becomes a blank asset. A `Texture2D` becomes a 1×1 texture. An array of non-component Unity objects becomes three such items. A `GameObject` or a concrete component type becomes a new child, and if the component is a game script it is filled recursively. Anything else returns null and the field stays unset.

That misses how the engine treats serialized data. A field whose type is a plain `[Serializable]` class from the game is never null on a loaded scene object, because the serializer creates it and fills its fields from the scene. `List<T>` fields are likewise lists with their items, not null. Under the current lines, take a component with `public Slot slot;`, where `Slot` is `[Serializable] class Slot { public Image icon; }`. `Make(typeof(Slot), "slot", parent)` falls through every branch and reaches the check that rejects anything not a `GameObject` or a concrete `Component`, so it returns null. Any script that does `slot.icon.sprite = …` throws. A `public List<Sprite> frames;` meets the same fate, because the array branch only looks at `type.IsArray`.

I want `Fill` to treat data classes the way the inspector does. A null field of such a type gets a fresh instance, and that instance's own fields are filled by the same rules. A field that already holds an instance, typically from a field initializer like `= new Slot()`, still has its inner fields filled, because the initializer leaves `icon` null just the same. The cleanest route is to split the walk out of `Fill` into a method that takes any object plus the transform under which new children go, along with a nesting depth. `Fill(Component)` keeps its exact signature and becomes a one-line call with the component's own transform and depth zero. That matters because the other partial files and the menu, map, store and group layouts call `Fill` directly.

Where do the children for nested data go? A data object has no transform of its own, so its fields would otherwise create children directly under the component. That would collide with names of the component's own fields and hide the structure. I'll give each data instance a holder child named after the field and put its objects there. In the `Slot` example the component gets a child `slot`, which in turn holds `icon` with an `Image`. For an array or list of data items, each item gets its own holder, named `slot0`, `slot1` and `slot2`, following the existing `name + i` convention.

Deciding what counts as data needs care. It must be a concrete class, not a struct. A boxed struct filled through reflection would not write back into the field for the existing-instance case, and I'd rather not half-support it. It must be declared in Assembly-CSharp, so library types are never instantiated. It must carry `SerializableAttribute`, must not be a `UnityEngine.Object`, and must have a public parameterless constructor so `Activator.CreateInstance` can make it. The constructor check also excludes delegates declared in the game. The "Assembly-CSharp" test now appears in three places, so I'll pull it into a small helper and reuse it in the base-type loop and in the script check after `AddComponent`.

Recursion is the real risk. A data class that refers to its own type, like a linked node, would make `Make` and the field walk call each other forever. The engine itself stops serializing nested data at ten levels. I'll use the same limit. Past it, `Make` returns null for a data type and an existing instance is not descended into. Depth only counts data nesting. When a data object points at a component, the new component is filled through `Fill` and starts at zero again. That matches the engine, since each script's serialization is separate. Component-to-component recursion keeps its present behaviour, which none of this touches.

For collections I'll widen the array branch rather than add a second one. The element type comes from `GetElementType()` for arrays, or from the generic argument when the type is `List<>`. The branch accepts the elements it already accepted, meaning Unity objects that are not components, plus data classes. It builds the three items into an array exactly as now. For a list, it hands that array to the list's `IEnumerable<T>` constructor through `Activator.CreateInstance`. `List<T>` needs `System.Collections.Generic` imported. With `public List<Sprite> frames;` the field becomes a three-item list of sprites named `frames0`, `frames1` and `frames2`, where today it is null.

I'm deliberately not extending arrays and lists to component elements. The present code excludes them explicitly. Filling `Button[]` fields would plant extra children in layouts that probably wire those arrays themselves or expect them empty, and that is a separate decision. Arrays of components, and lists of them, still come back null. Lists of primitives such as `List<int>` also still fall through to null. Only the cases the task is about change.

`Make` gets an optional depth parameter defaulting to zero. The other layout files call it with three arguments to make a `GameObject`, a `Button`, a `Text` or an `AlertDialogController`, and those calls compile and behave exactly as before. Depth only matters for data types, and the new branch sits after the asset and texture checks and before the collection and component handling. Every shape handled today takes the same path with the same names and parents.

The existing-instance case needs one more thought. The current skip condition folds in `f.GetValue(owner) != null`. I'm splitting it. Attribute checks still skip first. A null value goes to `Make` as before. A non-null value is descended into only when the declared field type is data and the depth allows. A non-null component, sprite or array is left alone just as it is today, so fields a layout sets before calling `Fill`, like the menu's password panel or alert dialog, keep their values.

The doc comment on `Fill` currently says arrays are the only collections and says nothing about data. I'll extend it to mention lists and serializable data classes, the holder child named after the field, and the nesting limit, so it describes the new behaviour accurately.

A test should pin down several things. A null `[Serializable]` field comes back as an instance whose component fields are filled under a child named after the field. An initialized instance gets its null inner fields filled without being replaced. A `List<Sprite>` field gets three sprites with the indexed names. A self-referencing data class stops at ten levels instead of overflowing the stack. A `Button[]` field stays null as before, and a `Make(typeof(Button), …)` call with three arguments still returns a button with an image.

@@ -2,6 +2,7 @@
 // load: the controller, the objects its inspector fields point at, the prefabs and Resources it
 // uses, and the wiring the scene itself does. Missing art is a blank placeholder.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AssemblyCSharp;
@@ -66,20 +67,34 @@
         /// <summary>
         /// Creates a child named after each unset inspector field of an object, UI or other component
         /// type (a button with its image; a game script filled the same way), and a blank asset for
-        /// each sprite, material or texture field (three for an array of them).
+        /// each sprite, material or texture field (three for an array or list of them). Serializable
+        /// data classes are created as the inspector would and filled the same way, with what they
+        /// point at under a child named after the field, down to Unity's nesting limit.
         /// </summary>
         public static void Fill(Component owner)
         {
-            for (var type = owner.GetType(); type.Assembly.GetName().Name == "Assembly-CSharp"; type = type.BaseType)
+            FillFields(owner, owner.transform, 0);
+        }
+
+        /// <summary>Fills the unset fields of a script or of the serializable data it holds, creating under the parent.</summary>
+        static void FillFields(object owner, Transform parent, int depth)
+        {
+            for (var type = owner.GetType(); IsScript(type); type = type.BaseType)
                 foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector)) || f.GetValue(owner) != null) continue;
-                    var value = Make(f.FieldType, f.Name, owner.transform);
-                    if (value != null) f.SetValue(owner, value);
+                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector))) continue;
+                    var current = f.GetValue(owner);
+                    if (current == null)
+                    {
+                        var value = Make(f.FieldType, f.Name, parent, depth);
+                        if (value != null) f.SetValue(owner, value);
+                    }
+                    else if (IsData(f.FieldType) && depth < MaxDepth)
+                        FillFields(current, Holder(f.Name, parent), depth + 1);
                 }
         }
 
-        static object Make(Type type, string name, Transform parent)
+        static object Make(Type type, string name, Transform parent, int depth = 0)
         {
             if (type == typeof(Sprite) || type == typeof(Material) || type == typeof(AudioClip))
             {
@@ -88,11 +103,20 @@
                 return asset;
             }
             if (type == typeof(Texture2D)) return new Texture2D(1, 1) { name = name };
-            if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()) && !typeof(Component).IsAssignableFrom(type.GetElementType()))
+            if (IsData(type))
             {
-                var items = Array.CreateInstance(type.GetElementType(), 3);
-                for (int i = 0; i < items.Length; i++) items.SetValue(Make(type.GetElementType(), name + i, parent), i);
-                return items;
+                if (depth >= MaxDepth) return null;
+                var data = Activator.CreateInstance(type);
+                FillFields(data, Holder(name, parent), depth + 1);
+                return data;
+            }
+            var element = type.IsArray ? type.GetElementType()
+                : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+            if (element != null && (IsData(element) || typeof(UnityEngine.Object).IsAssignableFrom(element) && !typeof(Component).IsAssignableFrom(element)))
+            {
+                var items = Array.CreateInstance(element, 3);
+                for (int i = 0; i < items.Length; i++) items.SetValue(Make(element, name + i, parent, depth), i);
+                return type.IsArray ? items : Activator.CreateInstance(type, items);
             }
             if (type != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract)) return null;
             var go = new GameObject(name);
@@ -101,8 +125,25 @@
             if (type == typeof(Transform)) return go.transform;
             if (typeof(Selectable).IsAssignableFrom(type)) go.AddComponent<Image>();
             var c = go.AddComponent(type);
-            if (type.Assembly.GetName().Name == "Assembly-CSharp") Fill(c);
+            if (IsScript(type)) Fill(c);
             return c;
+        }
+
+        /// <summary>Unity stops serializing nested data classes this many levels down.</summary>
+        const int MaxDepth = 10;
+
+        static bool IsScript(Type type) => type.Assembly.GetName().Name == "Assembly-CSharp";
+
+        /// <summary>A plain class of the game's that the inspector shows inline and creates itself.</summary>
+        static bool IsData(Type type) =>
+            type.IsClass && !type.IsAbstract && IsScript(type) && type.IsDefined(typeof(SerializableAttribute), false)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+
+        static Transform Holder(string name, Transform parent)
+        {
+            var holder = new GameObject(name).transform;
+            holder.SetParent(parent, false);
+            return holder;
         }
     }
 }
